The confirmation shown before an import overwrites the current data gives no idea of what is at stake. It should also state how many saved rows will be deleted and how many rows carry unsaved changes, so users can judge before answering Yes.

DeleteBeforeImport asks one fixed question and, unless the answer is No, goes on to loop over Source. Only rows with a non-empty ID are deleted, as its comment says. The prompt is the user's last chance to stop, yet it reads the same whether the grid is empty or full of saved rows. It also says nothing about pending edits, which the import probably discards.

Both facts are already on the rows: a non-empty ID means the row is going to be deleted, and IsModify marks a row that still waits to be saved. I put the wording in a small private method, BuildImportWarning, and pass its result to the existing ShowMsgBox call. The alternative is to skip the question when no row has an ID, but then edited rows that were never saved would get no warning at all. So the question is always asked, and the existing sentence stays first.

Suppose Source holds 12 rows, 10 of them with an ID and 3 with IsModify set. Today the user sees only the question. With the new lines, the question is followed by "Số dòng đã lưu sẽ bị xóa: 10" and "Số dòng có thay đổi chưa lưu: 3", each on its own line. With an empty Source both counts are 0, neither line is added, and the text is exactly today's.

A saved row with pending edits counts in both numbers, which is right because they answer different questions. The counts are read before the dialog opens, so a null Source would now fail before the question rather than in the loop after it. The import handler only tests the bool result, and No still returns false before anything is deleted. A test should pin down the text for no rows, saved rows only, modified rows only, and a row that is both.

@@ -255,14 +255,31 @@
             }
         }
         /// <summary>
-        /// Asks before overwriting; No returns false without deleting anything. Only rows with a
+        /// Builds the question asked before an import. It adds the number of saved rows that will be
+        /// deleted and the number of rows with unsaved changes, leaving out a count that is zero.
+        /// </summary>
+        private string BuildImportWarning()
+        {
+            int savedCount = Source.Count(o => !string.IsNullOrEmpty(o.ID));
+            int modifiedCount = Source.Count(o => o.IsModify == true);
+
+            string message = "Bạn có chắc muốn import dữ liệu đè lên bộ soát xét hiện tại?";
+            if (savedCount > 0)
+                message += Environment.NewLine + "Số dòng đã lưu sẽ bị xóa: " + savedCount;
+            if (modifiedCount > 0)
+                message += Environment.NewLine + "Số dòng có thay đổi chưa lưu: " + modifiedCount;
+            return message;
+        }
+        /// <summary>
+        /// Asks before overwriting, stating how many saved and unsaved rows are affected; No
+        /// returns false without deleting anything. Only rows with a
         /// non-empty ID are deleted. The loop keeps going after a failed delete, so every row is
         /// attempted.
         /// </summary>
         public bool DeleteBeforeImport()
         {
             {
-                if (Common.ShowMsgBox(MessageBoxButtons.YesNo, MessageBoxIcon.Question, "Bạn có chắc muốn import dữ liệu đè lên bộ soát xét hiện tại?") == DialogResult.No) return false;
+                if (Common.ShowMsgBox(MessageBoxButtons.YesNo, MessageBoxIcon.Question, BuildImportWarning()) == DialogResult.No) return false;
                 bool result = true;
                 foreach (var viewer in Source)
                 {
